A content type's owned controls and pages are kept as one "|"-separated string, and every piece of code that needs them has to split that string itself. Nothing settles how stray spaces, empty entries or differences in letter case should be treated, and modules that register themselves can only overwrite the whole string, not add or drop a single file. The content type should be able to list its controls and pages as clean entries, check whether it owns a given path, and add or remove one path at a time. The stored "|"-separated attribute format must not change.

Today `Controls` and `Pages` are plain string properties backed by `controls` and `pages`. They are serialized as the XML attributes "Controls" and "Pages". The doc comments describe them as "|"-separated lists, for example "controls/ad.ascx|controls/poll.ascx". The class stores and returns that text, and that is all it does with it. Every consumer that wants the individual files has to split the string on its own. The collection class passes `contentType.Pages` on to a file-deleting helper, which probably splits it again. Register classes such as the category one assign `Controls = "CategoryEditor.ascx"` as a complete value.

The weakness is that the list is a real concept of this class, yet the class offers no list. Each caller decides on its own whether to trim, whether to skip empty pieces, and how to compare paths. A hand-edited attribute like "controls/ad.ascx| controls/poll.ascx||" is easy to write. A naive `Split('|')` turns it into four pieces: "controls/ad.ascx", " controls/poll.ascx", "" and "". The second piece has a leading space, and the last two are empty. A caller that then builds a file path from the empty piece ends up pointing at the folder itself rather than a file. Modules also cannot add a control to an existing type without rebuilding the string by hand and risking duplicates.

I want the class to own the parsing. The raw `Controls` and `Pages` properties stay exactly as they are, with the same attribute names, the same getters and the same setters. Saved configuration and every current caller keep working unchanged. On top of them I add read-only views, `ControlList` and `PageList`. Each splits on "|", trims every entry and drops the empty ones. I mark both `[XmlIgnore]` so the serializer never treats them as extra elements. The stored format stays the single attribute, and nothing already on disk changes shape.

For lookups I add `HasControl` and `HasPage`. They compare a trimmed path against the parsed entries with `StringComparison.OrdinalIgnoreCase`. These are ASP.NET file paths, and on the server "controls/Ad.ascx" and "controls/ad.ascx" name the same file. A case-sensitive check would say a type does not own a control that it does in fact load. A null or blank argument simply yields false. A path containing "|" can never match, because parsed entries never contain the separator. So the lookup needs no special error for that case.

For editing I add `AddControl`, `RemoveControl`, `AddPage` and `RemovePage`. Each returns whether anything changed. Add appends the trimmed path only when no equal entry (ignoring case) is already present. Remove drops every matching entry, not just the first, because hand-written XML can already contain duplicates. Leaving one behind would make `HasControl` still answer true after a removal, which would be surprising.

Add is stricter than the lookups about its argument. A null path throws `ArgumentNullException`. A blank path, or one that contains "|", throws `ArgumentException`. Storing such a value would either add nothing or silently become two entries the next time the string is read back. That would break the promise that one call adds one file, so failing loudly is the honest answer there. Remove behaves like the lookups and quietly returns false for null or blank input, since removing nothing is harmless.

One behaviour needs to be stated plainly. When Add or Remove really changes something, the backing string is rebuilt from the parsed entries joined with "|". A messy value such as "a.ascx| b.ascx||" followed by `AddControl("c.ascx")` becomes "a.ascx|b.ascx|c.ascx". The whitespace and empty pieces are gone. This is the clean form that the lists already report, so nothing meaningful is lost. When the call is a no-op, because the entry is a duplicate or the path is absent, the string is left untouched byte for byte.

I considered turning `Controls` and `Pages` into string arrays with custom serialization. That would change the public property types that register classes assign strings to, and it would risk the stored attribute format. Both of those are off the table. Keeping the string as the single source of truth, and deriving everything from it on each call, also means a caller that still sets `Controls` directly sees the change immediately in `ControlList`. I do not cache anything, so there is no second copy that could drift out of date.

I also thought about normalising paths further, for example turning backslashes into slashes or stripping a leading "~/". The existing examples mix "controls/ad.ascx" and bare "CategoryEditor.ascx", and other code probably resolves them against different base folders. Rewriting them here could change which file a caller ends up touching. Trimming and case-insensitive comparison are the only normalisation I am confident about.

The shared work sits in private static helpers at the end of the class. `SplitItems` does the parsing and `SameItem` does the comparison. `IndexOfItem` finds a match, `JoinItems` writes the list back, and `AddItem` and `RemoveItem` return the new string, or null when nothing changes. A private constant `ItemSeparator` replaces the bare '|' character so the separator is written once. Since the code uses `List<string>`, I need `using System.Collections.Generic;`. I keep to plain loops, with no lambdas, to match the style of the rest of the class.

A null backing value has to be handled. `Controls` and `Pages` have public setters, so someone could assign null. `SplitItems` treats null or empty as an empty list. The lists and lookups therefore never throw, and Add on a null value yields just the new entry. The getters of the raw properties still return whatever was set, exactly as before.

Concretely, with `Controls` set to "controls/ad.ascx| controls/poll.ascx||", `ControlList` gives two entries, "controls/ad.ascx" and "controls/poll.ascx". `HasControl("Controls/Poll.ascx")` returns true. `AddControl("controls/AD.ascx")` returns false and leaves the string as it was. In a second case, the category type starts from "CategoryEditor.ascx". Calling `AddControl("controls/vote.ascx")` returns true and the `Controls` getter then reads "CategoryEditor.ascx|controls/vote.ascx". A following `RemoveControl("categoryeditor.ascx")` returns true and leaves "controls/vote.ascx".

The remaining documentation also needs updating. The header comment and the doc comments on `Controls` and `Pages` should say that the text is still the stored form and that entry-wise access now exists. Without that, a reader would keep splitting the string by hand. Existing behaviour of `Equals`, `Type`, `GetCultureName`, `Url` and `HasMenu` is untouched.

Tests should pin down the behaviour described above. Parsing should cover null, empty, whitespace-only pieces, and leading or trailing separators. Lookups should be case-insensitive, and null or blank arguments should give false. Add should leave a duplicate untouched, append to a null backing value, and throw for null, blank or "|"-containing paths. Remove should drop every duplicate entry and report false when nothing matched. A round trip through `XmlSerializer` should show that only the "Controls" and "Pages" attributes are written and that the list properties do not appear.

@@ -3,9 +3,11 @@
  * implementing assembly and namespace, owned controls and pages, permissions and content menu. Two
  * entries are equal when their Code matches. GetCultureName turns a "$"-prefixed name into a
  * localized resource string, and Type resolves the implementing class by combining Namespace, Code
- * and Assembly.
+ * and Assembly. Controls and Pages stay stored as "|"-separated text, but can also be listed,
+ * searched and edited one path at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -38,6 +40,11 @@
         private int id;
         private CMSPermission[] permissions;
         private CommandItemCollection contentMenu;
+
+        /// <summary>
+        /// Separator between the entries stored in Controls and Pages.
+        /// </summary>
+        private const char ItemSeparator = '|';
         /// <summary>
         /// 是否可用
         /// </summary>
@@ -68,6 +75,8 @@
         }
         /// <summary>
         /// 系统控件.使用"|"分割.如"controls/ad.ascx|controls/poll.ascx"
+        /// This text is the stored form; ControlList, HasControl, AddControl and RemoveControl
+        /// work on the individual entries.
         /// </summary>
         [XmlAttribute("Controls")]
         public string Controls
@@ -75,14 +84,110 @@
             get { return controls; }
             set { controls = value; }
         }
+
+        /// <summary>
+        /// Controls split on "|", each entry trimmed and empty entries dropped. Not serialized;
+        /// the Controls attribute remains the stored form.
+        /// </summary>
+        [XmlIgnore]
+        public string[] ControlList
+        {
+            get { return SplitItems(controls); }
+        }
+
+        /// <summary>
+        /// True when path matches an entry of Controls, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool HasControl(string path)
+        {
+            return IndexOfItem(SplitItems(controls), path) >= 0;
+        }
+
+        /// <summary>
+        /// Appends path to Controls unless an equal entry is already there. Returns false when
+        /// nothing changes.
+        /// </summary>
+        public bool AddControl(string path)
+        {
+            string updated = AddItem(controls, path);
+            if (updated == null)
+            {
+                return false;
+            }
+            controls = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry of Controls that matches path. Returns false when none matched.
+        /// </summary>
+        public bool RemoveControl(string path)
+        {
+            string updated = RemoveItem(controls, path);
+            if (updated == null)
+            {
+                return false;
+            }
+            controls = updated;
+            return true;
+        }
         /// <summary>
         /// 系统页面.使用"|"分割.如"backstage/default.aspx|backstage/main.aspx"
+        /// This text is the stored form; PageList, HasPage, AddPage and RemovePage work on the
+        /// individual entries.
         /// </summary>
         [XmlAttribute("Pages")]
         public string Pages
         {
             get { return pages; }
             set { pages = value; }
+        }
+
+        /// <summary>
+        /// Pages split on "|", each entry trimmed and empty entries dropped. Not serialized;
+        /// the Pages attribute remains the stored form.
+        /// </summary>
+        [XmlIgnore]
+        public string[] PageList
+        {
+            get { return SplitItems(pages); }
+        }
+
+        /// <summary>
+        /// True when path matches an entry of Pages, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool HasPage(string path)
+        {
+            return IndexOfItem(SplitItems(pages), path) >= 0;
+        }
+
+        /// <summary>
+        /// Appends path to Pages unless an equal entry is already there. Returns false when
+        /// nothing changes.
+        /// </summary>
+        public bool AddPage(string path)
+        {
+            string updated = AddItem(pages, path);
+            if (updated == null)
+            {
+                return false;
+            }
+            pages = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry of Pages that matches path. Returns false when none matched.
+        /// </summary>
+        public bool RemovePage(string path)
+        {
+            string updated = RemoveItem(pages, path);
+            if (updated == null)
+            {
+                return false;
+            }
+            pages = updated;
+            return true;
         }
         /// <summary>
         /// 模块代码.
@@ -203,5 +308,102 @@
                 return Type.GetType(p);
             }
         }
+
+        private static string[] SplitItems(string value)
+        {
+            List<string> items = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return items.ToArray();
+            }
+            foreach (string part in value.Split(ItemSeparator))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+            return items.ToArray();
+        }
+
+        private static bool SameItem(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int IndexOfItem(string[] items, string path)
+        {
+            if (path == null)
+            {
+                return -1;
+            }
+            string item = path.Trim();
+            if (item.Length == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (SameItem(items[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string JoinItems(List<string> items)
+        {
+            return string.Join(ItemSeparator.ToString(), items.ToArray());
+        }
+
+        // Returns the new stored text, or null when path is already present.
+        private static string AddItem(string value, string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            string item = path.Trim();
+            if (item.Length == 0 || item.IndexOf(ItemSeparator) >= 0)
+            {
+                throw new ArgumentException("The path must not be empty or contain '|'.", "path");
+            }
+            string[] items = SplitItems(value);
+            if (IndexOfItem(items, item) >= 0)
+            {
+                return null;
+            }
+            List<string> list = new List<string>(items);
+            list.Add(item);
+            return JoinItems(list);
+        }
+
+        // Returns the new stored text, or null when no entry matches path.
+        private static string RemoveItem(string value, string path)
+        {
+            if (path == null || path.Trim().Length == 0)
+            {
+                return null;
+            }
+            string item = path.Trim();
+            List<string> list = new List<string>();
+            bool removed = false;
+            foreach (string entry in SplitItems(value))
+            {
+                if (SameItem(entry, item))
+                {
+                    removed = true;
+                    continue;
+                }
+                list.Add(entry);
+            }
+            if (!removed)
+            {
+                return null;
+            }
+            return JoinItems(list);
+        }
     }
 }
